When an OnTransition mode switch event has exactly two mode references that do not fit together, the rule gives one and the same message whether the two lie in different mode declaration group prototypes, belong to different ports or name the same mode. Code that wants to point the user at the wrong reference has to repeat the comparisons itself. Let callers ask, for a given mode switch event, which transition faults it has, with every fault that applies named, including a wrong number of references. The validation results and messages must stay as they are today.

The check for OnTransition events works in two steps. If the number of mode references is not two, it adds the second message with the count and returns. Otherwise it takes the first reference as source and the second as target and evaluates one condition made of three comparisons joined by a logical or: different prototypes, different ports, or equal target modes. Any of them leads to the third message, which receives only the event.

So the knowledge of what is wrong exists for a moment inside that condition and is then lost. The message call gets no hint of which comparison fired, and the method is private and returns nothing. A caller that wants to highlight the port reference rather than the mode has to read the two references and compare them again, and that second copy can drift away from the rule.

I want the rule class itself to answer the question, because it already owns the definition of a valid transition. A public static method taking the event is enough: none of the comparisons touch rule state, so nobody has to construct or initialize a rule just to ask. The private check then uses the same method, which leaves a single place where the comparisons are written.

The answer has to carry more than one fault, since the three comparisons are independent of each other. Two references can differ in prototype and in port at once. A flags enum expresses that directly, with zero for no fault, and a caller can test for the one it cares about. Returning only the first fault would be simpler, but it would hide the second until the first is repaired, which is exactly the sort of guessing this is meant to end.

I considered splitting the third message into three, one per cause. That would change what users read and what tests of the rule may expect, and it needs new message definitions outside this class. Keeping the messages and offering the detail beside them is compatible. I also leave Entry and Exit events out of the new answer: the need comes from the combined condition, and that condition only concerns a source and target pair. For any activation other than OnTransition the method returns no fault, and its documentation says so, because an empty answer there must not be read as a full validation.

Take an event with two references that share prototype and port and both name the same mode. Today the first two comparisons are false, the third is true, and the third message is added. With the new method the answer is SameMode alone, the check sees something other than None, and the same third message is added. If instead the modes differ while both prototype and port differ, the present condition stops at the prototype and adds the third message; the new answer is Prototype combined with Port, value 6, and again exactly one third message follows.

For an event with three references, the present code adds the second message with the text "3" and returns before looking at any reference. The new method returns Count before it reads the elements, so it never indexes into a list that is too short, and the check still adds the second message and returns. Count is never combined with another flag, which is why a plain equality test in the check is sufficient.

One small difference lies in evaluation. The old condition short-circuits, so a prototype mismatch means the ports and modes are not read at all; the new expression always reads all three pairs. These are property reads that the old code already performs whenever the prototypes and ports match, so I expect no side effect, though it is worth confirming that reading a reference value is cheap. The operators themselves carry over unchanged, so whatever counts as equal today, including two references that are both unset, counts the same afterwards.

The activation test at the top of the new method matters for direct callers, who can pass any mode switch event. The private check is probably only reached for OnTransition events already, in which case the extra test never alters its outcome; that dispatch should be checked once while making the change. The class name has to stay, since the RTE event tests refer to the rule through nameof, and the enum is a separate type next to it, so that reference is not affected.

Tests should pin down each fault alone, the prototype and port combination, a valid pair giving None, and counts of one and three giving Count. An Entry event should give None from the method whatever its references are. Alongside that, executing the rule on the same OnTransition events should still yield a single message for each faulty one and none for the valid pair, which guards the promise that validation output does not move.

@@ -15,9 +15,32 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
 	/// <summary>
+	/// Faults that the mode references of an OnTransition ModeSwitchEvent can have.
+	/// </summary>
+	[Flags]
+	public enum ModeSwitchEventTransitionFaults
+	{
+		/// <summary>No fault was found.</summary>
+		None = 0,
+
+		/// <summary>The number of mode references is not two. Never combined with other faults.</summary>
+		Count = 1,
+
+		/// <summary>Source and target have different mode declaration group prototypes.</summary>
+		Prototype = 2,
+
+		/// <summary>Source and target have different ports.</summary>
+		Port = 4,
+
+		/// <summary>Source and target are the same mode.</summary>
+		SameMode = 8
+	}
+
+	/// <summary>
 	/// Rule checks that the ModeSwitchEvent has the right number of
 	/// references to ModeInAtomicSwcInstanceRef elements in the ModeIrefs attribute
 	/// and that for an OnTransition event the two modes set are one source and one target mode.
+	/// The single faults of an OnTransition event are available through GetTransitionFaults.
 	/// </summary>
 	public class ModeSwitchEventModeIrefCount : ValidationRuleNormalBase
 	{
@@ -33,6 +56,33 @@
 			base.Initialize(type, ruleAttribute, iIndex);
 
 			RuleDescription = Resources.RuleDescriptionModeSwitchEventModeIrefCount;
+		}
+
+		/// <summary>
+		/// Determines all faults in the mode references of an OnTransition event.
+		/// </summary>
+		/// <param name="mse">Mode switch event to check.</param>
+		/// <returns>The faults found. Always None for events with another activation kind.</returns>
+		public static ModeSwitchEventTransitionFaults GetTransitionFaults(ISwcModeSwitchEvent mse)
+		{
+			const ModeSwitchEventTransitionFaults none = ModeSwitchEventTransitionFaults.None;
+
+			if (mse.Activation.Value != ModeActivationKindEnum.ON_TRANSITION)
+			{
+				return none;
+			}
+
+			if (mse.ModeIrefs.Count != 2)
+			{
+				return ModeSwitchEventTransitionFaults.Count;
+			}
+
+			var source = mse.ModeIrefs.ElementAt(0);
+			var target = mse.ModeIrefs.ElementAt(1);
+
+			return (source.ContextModeDeclarationGroupPrototypeRef.Value != target.ContextModeDeclarationGroupPrototypeRef.Value ? ModeSwitchEventTransitionFaults.Prototype : none) |
+				(source.ContextPortRef.Value != target.ContextPortRef.Value ? ModeSwitchEventTransitionFaults.Port : none) |
+				(source.TargetModeDeclarationRef.Value == target.TargetModeDeclarationRef.Value ? ModeSwitchEventTransitionFaults.SameMode : none);
 		}
 
 		/// <summary>
@@ -74,23 +124,17 @@
 
 		private void CheckOnTransition(ISwcModeSwitchEvent mse, ValidationRuleResult ruleResult)
 		{
-			if (mse.ModeIrefs.Count != 2)
+			var faults = GetTransitionFaults(mse);
+
+			if (faults == ModeSwitchEventTransitionFaults.Count)
 			{
 				ruleResult.AddMessage(SoftwareSystemsMessages.ModeSwitchEventModeIrefCountMessage2(mse, Convert.ToString(mse.ModeIrefs.Count, System.Globalization.CultureInfo.InvariantCulture)), new ResultInfo(mse, this));
 
 				return;
 			}
+			if (faults != ModeSwitchEventTransitionFaults.None)
 			{
-				var source = mse.ModeIrefs.ElementAt(0);
-				var target = mse.ModeIrefs.ElementAt(1);
-
-				// check same prototypes for source and target
-				if (source.ContextModeDeclarationGroupPrototypeRef.Value != target.ContextModeDeclarationGroupPrototypeRef.Value ||
-					source.ContextPortRef.Value != target.ContextPortRef.Value ||
-					source.TargetModeDeclarationRef.Value == target.TargetModeDeclarationRef.Value)
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ModeSwitchEventModeIrefCountMessage3(mse), new ResultInfo(mse, this));
-				}
+				ruleResult.AddMessage(SoftwareSystemsMessages.ModeSwitchEventModeIrefCountMessage3(mse), new ResultInfo(mse, this));
 			}
 		}
 	}
